Choosing a new input in the retask dialog always takes two actions: click the input, then press OK. A double-click on an input does nothing beyond checking it, so the dialog stays open. That is slow for something users do often. Double-clicking an input should select it and close the dialog as if OK had been pressed, with the same result as OK. Callers that want the old behaviour must be able to switch this off. Existing callers should get the new behaviour without any change on their side.

Today the dialog builds one RadioButton per named multiplex input in AddRadioButton. Each button gets a style, a height, its display name as Content, and the input id boxed as a uint in Tag. ShowGetRetaskID then shows the window modally. Only when ShowDialog returns true does it scan spnlRetaskCtrl for the checked button and unbox its Tag. The only thing that sets DialogResult is btnRetaskOK_Click. So a selection is always two gestures: check a button, then press OK. Double-clicking an input checks it on the first click, and the second click has no effect.

The natural place for the shortcut is the buttons themselves, since AddRadioButton is the single point where every button is created. That covers both the normal enumeration path and the internal-test fallback. RadioButton derives from Control, so it already raises MouseDoubleClick. WPF raises that event even though ButtonBase marks the mouse-down as handled, so no extra routing is needed. I attach a handler there. The handler checks the sender and sets DialogResult to true, exactly as btnRetaskOK_Click does. I don't hook the window or the drag grid. gridDragMove_MouseLeftButtonDown already treats double clicks specially by skipping the drag, and the grid handler sits outside the radio buttons' own click handling anyway.

Closing through DialogResult rather than calling Close matters. ShowGetRetaskID compares the checked input only when ShowDialog returns true, so setting DialogResult keeps the rest of the flow unchanged: the scan, the unboxing of Tag, and the comparison with AInitialInputID. I also set IsChecked explicitly in the handler. The first click of a left double-click normally checks the button already, but making it explicit guarantees that the double-clicked input is the one the scan finds. I mark the event handled so nothing further up reacts to the same gesture.

One edge case needs care. MouseDoubleClick fires for any mouse button. A right double-click does not check a RadioButton. Without a guard, the dialog would close and report whatever was checked before, not the input under the pointer. I therefore confirm only when ChangedButton is Left and otherwise leave the dialog open.

The request also asks for a way to turn this off, so I add a public DoubleClickConfirms property backed by a field that starts true. The only known caller constructs RetaskDialog and calls ShowGetRetaskID directly, so it picks up the new behaviour without any change. A caller that prefers the strict OK-only flow can set the property to false before showing the dialog. I use an explicit backing field rather than an auto-property initializer to stay within the plain style the file already uses for AInitialInputID. The handler reads the backing field at the time of the click, so setting the property at any point before the double-click takes effect.

The summary on ShowGetRetaskID currently says the result is true only when OK was pressed. That becomes false, so I reword it to cover a double-click while the option is on. The note about AInputID staying 0 when the dialog is cancelled or nothing is checked stays accurate. A left double-click always checks a button first.

Two examples. Suppose the current input has dwItem 3 and the user double-clicks the button whose Tag is 5. Today the dialog stays open with 5 checked, and only a later OK yields AInputID 5 and true. With the change, the dialog closes at once, AInputID is 5, and the method returns true because AInitialInputID is 3. If the user double-clicks the input that was already current, the dialog closes with AInputID 3 and returns false, the same as pressing OK on an unchanged selection. With DoubleClickConfirms set to false, both cases behave exactly as they do today.

A test should pin down four things. A left double-click on an input closes the dialog and yields that input's id. A right double-click leaves the dialog open. Double-clicking the initially checked input returns false. With the option cleared, double-clicking never closes the dialog. It is also worth checking that the internal-test buttons, which start with none checked, confirm correctly on a double-click.

@@ -7,6 +7,18 @@
 {
 	public partial class RetaskDialog : Window
 	{
+		/// <summary>
+		/// When true (the default), a left double-click on an input checks it and closes the
+		/// dialog as if OK had been pressed.
+		/// </summary>
+		bool ADoubleClickConfirms = true;
+
+		public bool DoubleClickConfirms
+		{
+			get { return ADoubleClickConfirms; }
+			set { ADoubleClickConfirms = value; }
+		}
+
 		/// <summary>
 		/// Input that was current when the list was built; stays 0 when that input has no button,
 		/// so choosing input 0 then reports no change.
@@ -20,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// True only when OK was pressed and the checked input differs from the initial one.
+		/// True only when OK was pressed (or an input was double-clicked while DoubleClickConfirms
+		/// is set) and the checked input differs from the initial one.
 		/// AInputID stays 0 when MalCtrl is null, the dialog is cancelled or no button is checked.
 		/// </summary>
 		public bool ShowGetRetaskID(MeltazoControl MalCtrl, out uint AInputID)
@@ -113,6 +126,8 @@
 			rbtn.Height = 30;
 			rbtn.Content = AContent;
 			rbtn.Tag = AMultiplexInputID;
+			// Double-clicking an input confirms it without pressing OK.
+			rbtn.MouseDoubleClick += rbtnInput_MouseDoubleClick;
 			AParentPanel.Children.Add(rbtn);
 
 			return rbtn;
@@ -136,5 +151,24 @@
 			DialogResult = true;
 		}
 
+		private void rbtnInput_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// A right double click does not check the button, so it must not close the dialog.
+			if (!ADoubleClickConfirms || e.ChangedButton != MouseButton.Left)
+				return;
+
+			RadioButton rbtn = sender as RadioButton;
+
+			if (rbtn != null)
+			{
+				// Make sure the double-clicked input is the one ShowGetRetaskID finds checked.
+				rbtn.IsChecked = true;
+				e.Handled = true;
+
+				// Same as OK: closes the window and makes ShowDialog return true.
+				DialogResult = true;
+			}
+		}
+
 	}
 }
